The test host cleans the machine only when the next host is created. Every test leaves a "bootstrapper-tests-" folder in the temp directory, with whatever install layout it built there. The last test in a run also leaves the agent registry key and all the values it wrote. Over many runs the temp directory fills up, and a developer machine keeps agent settings that no test owns.

The host should be disposable, so a test can return the machine to the state the host found it in. Cleanup must not fail a test that has already passed.

Today the constructor makes a clean machine in three steps. It nulls the resolver's static service provider. It deletes the subtree at AgentKeyPath under the base key from Registry.GetBaseRegistryValue, passing false so a missing key is not an error. Then it creates a fresh temp subdirectory and stores its path in Folder. Nothing ever undoes the last two steps.

Tests build ProgramData and bin folders under Folder. They also write values such as ProxyUserName through the host's RegistryUtility. Take a test that sets ProxyUserName to "agent" and lays out files under its folder. After it finishes, that folder stays in the temp directory, and the agent key still holds ProxyUserName = "agent". The key stays until the next AgentHost is built. After the last test nothing removes the key at all, and each run's folders stay forever. With the change, disposing the host removes both, so the key is gone and the temp directory no longer holds that test's folder.

The class is sealed and used only as a field of the test class, so the natural hook is IDisposable. xUnit disposes test class instances that implement it. The test class probably has to forward its own Dispose to the host before any of this takes effect. I am not adding that here, but implementing the interface does not break any current use of the host. Constructing it, Folder, Registry, DataStore, Scheduler, Plugin<T>, PluginManager and StartBootStrapper all stay the same.

The registry deletion is needed twice: in the constructor as a safety net, and in Dispose as the actual cleanup. I am moving it into a private helper rather than copying the using block. The existing comment about passing false becomes more accurate in one place: a missing key is now normal both for the first test in a process and after a disposed host. I am rewording it to say so. The constructor keeps its own call, because a host that was never disposed, or a run that was killed, can still leave the key behind.

I am leaving the static ServiceProvider reset only in the constructor. The plugins the host started are never stopped, because the host has no stop path. Nulling the provider under threads that may still be running would only make failures depend on timing. The next constructor resets it anyway.

The folder is the tricky part. Deleting it recursively can throw when a still-running plugin holds a file open, or when a file is read-only. An exception from Dispose would turn a passing test into a failure over housekeeping. That is a different concern from the assertions the tests make, and those assertions stay untouched. So the folder helper returns early when the folder is already gone. It catches IOException and UnauthorizedAccessException and leaves the folder in the temp directory in that case. The registry deletion is not wrapped: a failure to remove the agent key would poison the next test and should be visible.

Dispose stays safe to call twice without any extra state. DeleteSubKeyTree with false tolerates a missing key, and the Directory.Exists check covers a folder that is already gone. A test for this should do three things. First, write a property through the host's Registry, dispose the host, and check that GetBaseRegistryValue no longer opens AgentKeyPath. Second, check that Directory.Exists(Folder) is false afterwards. Third, check that a second Dispose does not throw.

@@ -15,21 +15,18 @@
 {
     /// <summary>
     /// Plays the agent as the example does: a clean machine, the peer stand-ins loaded and started, then
-    /// the BootStrapper loaded from its assembly and started.
+    /// the BootStrapper loaded from its assembly and started. Disposing the host puts the machine back the
+    /// way the constructor found it: no agent key and no temp folder.
     /// </summary>
-    public sealed class AgentHost
+    public sealed class AgentHost : IDisposable
     {
         public const string AgentKeyPath = @"SOFTWARE\Torritix\SupportAssistAgent";
 
         public AgentHost()
         {
             BootStrapperDependencyResolver.ServiceProvider = null;
-            using (RegistryKey baseKey = Registry.GetBaseRegistryValue())
-            {
-                // Passing false lets a missing key pass without an exception, which is the normal
-                // case for the first test in a process.
-                baseKey.DeleteSubKeyTree(AgentKeyPath, false);
-            }
+            // A host that was never disposed, or a run that was cut short, may have left the key behind.
+            DeleteAgentKey();
             Folder = Directory.CreateTempSubdirectory("bootstrapper-tests-").FullName;
             Agent.PluginManager.StartPlugins(Agent.PluginManager.LoadPluginsFromSources<IAgentPlugin>(
                 new PluginSourcesBuilder<IAgentPlugin>().AddAssembly(typeof(CentralDataStoreStub).Assembly.Location).Build()));
@@ -41,6 +38,10 @@
         /// </summary>
         public PluginManager PluginManager => (PluginManager)Agent.PluginManager;
         public RegistryUtility Registry { get; } = new RegistryUtility();
+        /// <summary>
+        /// A fresh folder under the temp directory for the test to lay out its install in; it is removed
+        /// with everything in it when the host is disposed.
+        /// </summary>
         public string Folder { get; }
         public CentralDataStoreStub DataStore => Plugin<CentralDataStoreStub>();
         public SchedulerStub Scheduler => Plugin<SchedulerStub>();
@@ -61,5 +62,41 @@
             // The one-minute limit turns a stalled start into a test failure rather than a hang.
             Assert.True(Plugin<EsupportStub>().WaitForStart(TimeSpan.FromMinutes(1)), "eSupport was not started");
         }
+
+        /// <summary>
+        /// Removes the agent key and the temp folder. Calling it twice does no harm.
+        /// </summary>
+        public void Dispose()
+        {
+            DeleteAgentKey();
+            DeleteFolder();
+        }
+
+        private void DeleteAgentKey()
+        {
+            using (RegistryKey baseKey = Registry.GetBaseRegistryValue())
+            {
+                // Passing false lets a missing key pass without an exception, which is the normal
+                // case for the first test in a process and after a disposed host.
+                baseKey.DeleteSubKeyTree(AgentKeyPath, false);
+            }
+        }
+
+        private void DeleteFolder()
+        {
+            if (!Directory.Exists(Folder))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A plugin that is still running may hold a file open, or a file may be read-only; the
+                // folder then stays in the temp directory rather than failing a test that has passed.
+            }
+        }
     }
 }
